When a door unlocks with the timer effect on, its sprite swings between the two tint colors forever, for as long as the door stays open. Designers want to set how many swings play after an unlock, after which the door settles back on its normal tint. Doors configured as today must keep swinging without end.

Today Update calls LerpSpriteColor on every frame while UseTimerFX is set and the private locked field is false. Inside it, the color runs between spriteFromColor and spriteToColor over spriteLerpTime seconds. Each time percentage reaches 1, the start time resets and spriteGoingToColor flips. Nothing ever ends the cycle except relocking the door or clearing UseTimerFX. So an unlocked door with the effect stays animated for the rest of the level, and there is no way to use it as a short flash that signals the unlock.

I want a public int, spriteSwingCount, next to the other sprite lerp settings so it can be set on the prefab. A private counter, spriteSwingsDone, records how many swings have finished. The default of 0 means unlimited, so every existing door, and the scene code that builds one without touching this field, keeps today's endless cycle. The counter goes back to 0 in the unlock branch of the Locked setter, beside the existing reset of spriteLerpStartTime. That way each unlock replays the full number of swings.

I could stop the cycle by clearing UseTimerFX once it finishes. But that property is probably set by whoever drives the timer, and changing it behind their back would leak state. Keeping the check inside Update leaves the flag's meaning alone. The swing is counted in the existing percentage >= 1 block, where a swing already ends. When the last swing completes, the sprite is set to spriteFromColor. That is the same resting tint the locked branch assigns, so the door does not freeze on whatever the clamped lerp last produced. Update then stops calling LerpSpriteColor, because its condition also requires spriteSwingCount <= 0 or spriteSwingsDone < spriteSwingCount.

Edge cases. A negative count behaves like 0, meaning endless. The direction flag still flips on the final swing and is not reset on unlock, which matches how it carries over between unlocks today. Relocking through the setter already writes spriteFromColor, so nothing more is needed there. Invincibility still does not start the cycle, because Update keeps reading the field and not the Locked getter. A test should pin down three things: with count 0 the color keeps changing after many swings; with count 2 the color equals spriteFromColor once two swings have ended and stays there; and unlocking again restarts the swings.

As an example, take spriteLerpTime 0.5 and spriteSwingCount 0. The door still cycles indefinitely, and 0.25 s into any swing the lerp sits at 0.5, exactly as now. With spriteSwingCount 3, swings end on the first frames at or past about 0.5, 1.0 and 1.5 s after the unlock. At the third, the sprite is set to spriteFromColor and no further lerping happens until the door is locked and unlocked again.

@@ -22,6 +22,13 @@
 	private float spriteLerpStartTime;
 
 	/// <summary>
+	/// Number of color swings played after unlocking before the door settles back on spriteFromColor.
+	/// 0 or less swings forever.
+	/// </summary>
+	public int spriteSwingCount = 0;
+	private int spriteSwingsDone;
+
+	/// <summary>
 	/// Starts locked; Tile.Locked reads this through the door's Locked property.
 	/// </summary>
 	private bool locked = true;
@@ -43,6 +50,7 @@
 				this.animator.SetBool("Open", true);
 				SoundFXManager.Play("UnlockDoor");
 				this.spriteLerpStartTime = Time.time;
+				this.spriteSwingsDone = 0;
 			}
 			else
 			{
@@ -91,7 +99,9 @@
 	void Update()
 	{
 		// Uses the field, so invincibility alone does not start the cycle.
-		if (this.UseTimerFX && !locked)
+		// A positive spriteSwingCount ends the cycle once that many swings are done.
+		if (this.UseTimerFX && !locked
+			&& (this.spriteSwingCount <= 0 || this.spriteSwingsDone < this.spriteSwingCount))
 			this.LerpSpriteColor();
 	}
 
@@ -114,6 +124,13 @@
 		{
 			this.spriteLerpStartTime = Time.time;
 			this.spriteGoingToColor = !this.spriteGoingToColor;
+			this.spriteSwingsDone++;
+
+			if (this.spriteSwingCount > 0 && this.spriteSwingsDone >= this.spriteSwingCount)
+			{
+				// Last swing done: settle back on the resting color.
+				this.doorSprite.color = this.spriteFromColor;
+			}
 		}
 	}
 }
